The reactive-effects tests say almost nothing about silence. The cloud, popcorn and mesh tests only compare a quiet tone with a loud one. The firework is only exercised with a loud tone. LoopbackAudio is only checked while tones are playing. An effect that drifts, grows or fires with nothing playing would pass every test. That is a likely regression for scaling and threshold code.

Cover the silent case for each of these effects. The spectrum and energy should read empty. The cloud should sit at its rest scale and the popcorn at scale 1. The meshes should rise no higher than for a quiet tone. No firework should launch.

Most of the spectrum-driven tests sample two levels, `Quiet` (0.02) and `Loud` (0.8), and assert that the loud result exceeds the quiet one. That proves the effects react, but not that they stay still when there is nothing to react to. Only the dancers test and the two single-purpose silent tests for the concentric trail and the ring start from level 0. The cloud, the popcorn, the firework, the general mesh theory and LoopbackAudio itself never see a silent scene.

Why this matters is specific to the effects. They scale, clamp and threshold a spectrum, and the easy mistakes all show up at zero. One is a baseline added twice. Another is an offset that makes the firework think the spectrum changed. A third is a lerp that never settles back to the rest scale. With only quiet and loud samples, a popcorn that sits at 1.04 in silence, or a cloud a few percent above rest, passes unnoticed.

I start at the source. The LoopbackAudio test builds its own scene with `Host.NewScene(Host.Tones(...))`. For silence I would rather reuse a scene the file already treats as silent: `Scenes.Dancers(0f)`, which the hokey-pokey test relies on to keep the dancer at local x 2. That scene probably sets up the loopback the same way the other scene helpers do. After `Host.Run(0.1f)`, matching the settling time the existing test uses, I check three things. The raw spectrum still has 256 bins. Every raw bin lies in 0 to 0.01. The post-scaled bins and `PostScaledEnergy` lie in 0 to 0.02, since PostScaled doubles and clamps. I chose 0.01 because the existing test already uses it as "gone" for bin 32 after its source is disabled, so I am not inventing a new noise floor.

For the cloud, the test maps the vertical scale onto the rest-to-beat range with `Mathf.InverseLerp`. Today `Quiet` must land in 0 to 0.05 and `Loud` in 0.5 to 1. I add 0f as the first level. That shifts the existing checks to indices 1 and 2 without touching their bounds. Then I pin silence to 0 to two decimal places. `InverseLerp` clamps, so a cloud below rest would also read 0. But shrinking below rest is not the regression I am guarding against, and the bound is exact for the rest position.

For the popcorn, the existing checks compare red and scale between quiet and loud: loud red is more than 0.1 above quiet red, quiet scale is under 1.05 and loud scale over 1.3. With 0f added as the first level, those become comparisons between indices 1 and 2, unchanged in value. The new silent checks say the scale is 1 to two decimals and the red is no higher than the quiet red. I use `<=` for the colour because a silent and a quiet popcorn may well share the same colour. Equality is allowed, but silence must never look more excited than quiet.

The mesh theory gets the same treatment. The sizes list now covers 0f, `Quiet` and `Loud`. The vertex count, uv count and triangle checks inside the lambda run for the silent mesh too. That is extra coverage for free: a silent spectrum must still build the same topology. The quiet-versus-loud margin of 0.5 moves to indices 1 and 2, and its message is relabelled accordingly. The new check is that the silent size is at most the quiet size. For the line, concentric trail and ring meshes that size is the highest vertex y. For the pipe it is the largest horizontal radius. In every case a tone should only push the mesh outward, never pull it in.

The firework needs its own test, because its check is a count over frames rather than a single sample. I mirror the loud test. It runs 150 frames, each time counting the child `FireworkTrail`s whose `timeAlive` is still 0, the launches not yet updated. It then asserts the count is 0 and that no child carries a `FireworkTrail` at the end. The loud test expects exactly 3 launches over the same 150 frames. The silent one expects none, because a silent spectrum never changes and so never crosses the threshold. I keep the counting lambda identical to the loud test so the two cannot drift apart in what they call a launch.

An example shows the effect on the popcorn indices. Today `results[0]` is the quiet popcorn and `results[1]` the loud one, checked as quiet x under 1.05 and loud x over 1.3. After the change `results[0]` is silent and must read x about 1.00. `results[1]` is quiet with the same under-1.05 bound, and `results[2]` is loud with the same over-1.3 bound. For the cloud, a silent scale exactly at `restScale.y` gives `InverseLerp` 0. One a tenth of the way to `beatScale.y` gives 0.1 and now fails, where before nothing looked at it.

I considered one silent test per effect type instead of widening the level arrays. The arrays win. The cloud, popcorn and mesh tests already loop over levels, and adding 0f keeps the silent, quiet and loud samples in one place. It also means the silent sample goes through exactly the same setup and run time as the others. The firework is the exception because its loud test also covers disabling, which has no silent counterpart.

Nothing existing is dropped or loosened. Every previous bound is still asserted against the same level, only at a shifted index. The helpers this relies on, `Scenes.Cloud`, `Scenes.ReactivePopcorn`, `Scenes.ReactiveMesh`, `Scenes.ReactiveFirework` and `Scenes.Dancers`, are already called with a float level elsewhere in the file. Two of them, the meshes helper and the dancers helper, are already called with 0f, so passing 0f to the rest is probably as well supported. That still has to be checked for the cloud, popcorn and firework scenes. No new imports are needed, since `Assert.DoesNotContain` with a predicate and `Assert.All` are plain xUnit.

Edge cases are narrow. For the concentric trail, the mesh theory now also builds a silent mesh and takes its max y. The separate NaN test shows that mesh can be built in silence, so the max is a real number and `<=` behaves. For the ring, the silent mesh already exists in another test. Its vertex count of 48 should still hold, because the count is fixed by the effect, not by the level.

@@ -39,6 +39,22 @@
     }
 
     [Fact]
+    public void LoopbackAudioInSilenceGivesAnEmptySpectrumAndNoEnergy()
+    {
+        Scenes.Dancers(0f);
+        Host.Run(0.1f);
+        LoopbackAudio loopback = LoopbackAudio.instance;
+        float[] raw = loopback.GetAllSpectrumData(AudioVisualizationStrategy.Raw);
+
+        Assert.Equal(256, raw.Length);
+        // With nothing sounding, no bin rises above 0.01 and the post-scaled spectrum and energy
+        // stay near 0.
+        Assert.All(raw, v => Assert.InRange(v, 0f, 0.01f));
+        Assert.All(loopback.GetAllSpectrumData(AudioVisualizationStrategy.PostScaled), v => Assert.InRange(v, 0f, 0.02f));
+        Assert.InRange(loopback.PostScaledEnergy, 0f, 0.02f);
+    }
+
+    [Fact]
     public void HokeyPokeyMovesAndRingAroundSpinsWithTheOverallLevel()
     {
         var results = new[] { 0f, Quiet, Loud }.Select(level =>
@@ -79,29 +95,34 @@
     [Fact]
     public void ReactiveCloudScaleFollowsItsSpectrumRange()
     {
-        var scales = new[] { Quiet, Loud }.Select(level =>
+        var scales = new[] { 0f, Quiet, Loud }.Select(level =>
         {
             ReactiveCloudScale cloud = Scenes.Cloud(level);
             Host.Run(1f);
             return Mathf.InverseLerp(cloud.restScale.y, cloud.beatScale.y, cloud.transform.localScale.y);
         }).ToList();
 
-        Assert.InRange(scales[0], 0f, 0.05f);
-        Assert.InRange(scales[1], 0.5f, 1f);
+        // In silence the cloud rests at its restScale.
+        Assert.Equal(0f, scales[0], 2);
+        Assert.InRange(scales[1], 0f, 0.05f);
+        Assert.InRange(scales[2], 0.5f, 1f);
     }
 
     [Fact]
     public void ReactivePopcornColourAndScaleFollowTheSpectrum()
     {
-        var results = new[] { Quiet, Loud }.Select(level =>
+        var results = new[] { 0f, Quiet, Loud }.Select(level =>
         {
             ReactivePopcorn corn = Scenes.ReactivePopcorn(level);
             Host.Run(1f);
             return (corn.GetComponent<MeshRenderer>().material.color, corn.transform.localScale.x);
         }).ToList();
 
-        Assert.True(results[1].color.r > results[0].color.r + 0.1f);
-        Assert.True(results[0].x < 1.05f && results[1].x > 1.3f);
+        // In silence the popcorn keeps scale 1 and is no redder than when quiet.
+        Assert.Equal(1f, results[0].x, 2);
+        Assert.True(results[0].color.r <= results[1].color.r);
+        Assert.True(results[2].color.r > results[1].color.r + 0.1f);
+        Assert.True(results[1].x < 1.05f && results[2].x > 1.3f);
 
         ReactivePopcorn oneBin = Scenes.ReactivePopcorn(Quiet);
         // Start equal to end is a one-bin range. A quiet tone in bin 7 must still leave the
@@ -146,6 +167,23 @@
         Assert.InRange(trail.speed, 1f, firework.launchSpeed * 0.9f);
     }
 
+    [Fact]
+    public void ReactiveFireworkInSilenceLaunchesNothing()
+    {
+        ReactiveFirework firework = Scenes.ReactiveFirework(0f);
+        int launched = 0;
+        for (int frame = 0; frame < 150; frame++)
+        {
+            // Counted as in the loud case: a trail with timeAlive 0 is a launch not yet updated.
+            launched += firework.transform.Cast<Transform>().Count(t => t.GetComponent<FireworkTrail>() != null && t.GetComponent<FireworkTrail>().timeAlive == 0f);
+            Host.Run(Host.FrameTime);
+        }
+
+        // A silent spectrum never changes, so it never crosses the threshold.
+        Assert.Equal(0, launched);
+        Assert.DoesNotContain(firework.transform.Cast<Transform>(), t => t.GetComponent<FireworkTrail>() != null);
+    }
+
     [Theory]
     [InlineData(typeof(ReactiveLineMesh), 80)]
     [InlineData(typeof(ReactivePipeMesh), 160)]
@@ -153,7 +191,7 @@
     [InlineData(typeof(ReactiveRingMesh), 48)]
     public void ReactiveMeshesAreBuiltFromTheSpectrumFrameByFrame(System.Type type, int vertices)
     {
-        var sizes = new[] { Quiet, Loud }.Select(level =>
+        var sizes = new[] { 0f, Quiet, Loud }.Select(level =>
         {
             VisualizationEffectBase effect = Scenes.ReactiveMesh(type, level);
             Host.Run(1.5f);
@@ -166,7 +204,9 @@
             return mesh.vertices.Max(v => type == typeof(ReactivePipeMesh) ? new Vector3(v.x, 0f, v.z).magnitude : v.y);
         }).ToList();
 
-        Assert.True(sizes[1] > sizes[0] + 0.5f, $"quiet {sizes[0]}, loud {sizes[1]}");
+        // Silence raises the mesh no further than a quiet tone does.
+        Assert.True(sizes[0] <= sizes[1], $"silent {sizes[0]}, quiet {sizes[1]}");
+        Assert.True(sizes[2] > sizes[1] + 0.5f, $"quiet {sizes[1]}, loud {sizes[2]}");
     }
 
     [Fact]
